The pitching tables in the MLB box score stop after the last pitcher. The batting tables end with a totals row, but the pitching side gives no team line, so a reader has to add up innings, hits, runs, earned runs, walks and strikeouts by hand. Innings are the hard part, because "6.2" means six and two-thirds. Each team's pitching table should end with a totals row whose columns line up under IP, H, R, ER, BB and SO. The innings total must add thirds correctly. If any pitcher's innings figure can't be read, the IP total should be left blank rather than shown wrong.

The painting method works down the control one row at a time. It draws a date and run header, then the line score, then two batting tables and a left-on-base line. Last come two pitching tables. The file's own header comment says the batting tables come "with totals", and the pitching tables do not. Each pitching table has a heading row of IP, H, R, ER, BB and SO at cumulative offsets 70, 100, 120, 140, 160 and 180 from the margin. After the heading, the foreach over the team's PitcherStats draws one row per pitcher and advances rectangle.Y by FontNormalHeight. For the away team, control then resets X to the margin and adds a 20-unit gap before the home heading. For the home team, it adds a 20-unit gap and sizes hiddenPanel from rectangle.Y. Nothing summarises a team's pitching.

Most of the missing row is simple addition. Hits, RunsAllowed, EarnedRuns, Walks and StikeOuts are all drawn through ToString, the same way the team-level counts are. So they are probably plain integer counts, and I can keep running sums for them while the loop already walks the pitchers. The team stats object might already carry pitching totals, but nothing in this method reads any. Summing the rows that are actually drawn guarantees the totals agree with what the reader sees above them, so I will sum locally.

Innings pitched is the awkward column. It is drawn as given, a string with no conversion. In box-score notation the digit after the point counts outs, not tenths. "6.2" is six innings and two outs, and "6.3" is not a legal value. Adding these as decimals gives nonsense. Three relievers at "6.2", "1.1" and "1.0" would add to 8.3 as decimals, but the real total is nine full innings.

So I will convert each figure to outs, add the outs, and format the sum back. "6.2" becomes 6·3+2 = 20 outs, "1.1" becomes 4 and "1.0" becomes 3. The total is 27 outs, which formats as 27/3 = 9 and 27%3 = 0, giving "9.0". A second case: "5.1" and "2.2" give 16 + 8 = 24 outs, so "8.0". Adding them as decimals would give 7.3, which is an impossible value.

I put this in two small private static helpers on the partial class, placed ahead of the painting method and at the same column-zero indentation the file uses for it. The parser splits on a single point and requires a non-negative whole part. It accepts an optional fraction digit of 0, 1 or 2. A bare "7" counts as 21 outs. Null, empty, "abc", ".2", "6.", "6.3" or anything with two points returns -1. The formatter prints outs / 3, a point, and outs % 3. Both use only String.IsNullOrEmpty, String.Trim, Int32.TryParse, String.Split and String.Format from System, which the file already imports, so no new using is needed.

The -1 result also serves as a sticky flag for the running sum. Each team's outs total starts at 0. Inside the loop it becomes -1 as soon as either it or the current pitcher's outs is negative. Once one figure is unreadable, the IP cell in the totals row is skipped and left blank, while the other five columns still print. I prefer a blank cell to a guessed one. It matches how the batting totals simply leave the Pos column empty, and a partly wrong innings total would be worse than none.

I considered pulling the totals row into a shared drawing method taking the team's figures. That would remove some repetition. But this method deliberately spells out each team's block in full, and its own summary says every column offset has to be mirrored in the header row, each data row and the totals row of the same table. Writing the totals row inline for each team, with the same 70, 30 and 20-unit steps as the heading and pitcher rows, keeps to that rule. Anyone adjusting an offset will find all four places side by side.

The accumulation goes at the end of each pitcher loop, just before the row advances. The totals row goes directly after each loop. It resets X to the margin and draws Sports.Data.Strings.Totals, the same localized label the batting totals use. Then it steps across the columns and advances Y by one font height. For the away team this happens before the existing margin reset and 20-unit gap, so the home heading band just moves down one row. For the home team it happens before the final 20-unit gap.

Because hiddenPanel.Height is computed from rectangle.Y after that gap, the extra row is automatically counted in the scrollable height. There is nothing else to adjust there.

The totals rows get no header-colored band. The home heading keeps its own one-row band, and the away heading still sits in the two-row band with the Pitchers title. The comments describing those bands stay true. The file's opening comment lists what the control draws, so I extend its mention of the pitching tables to include the summed totals and rewrap the next lines.

For an empty pitcher list, for example a game not yet played, the row still appears. It reads "0.0" and zeros, which matches the batting side, where the totals row is drawn unconditionally. I keep that symmetry instead of hiding the row.

Other edge cases are covered by the helper contract. A pitcher credited with "0.0" adds nothing. A pitcher recorded as "0" parses as zero outs. A string with surrounding spaces is trimmed first. Nothing here touches the line score, the batting tables, the LOB line or any member other files use. GameView's constructor and the call PaintMLBGame(gfx, GetGame()) keep working as they do.

A test should pin the parser and formatter directly, reaching them through reflection if needed. "6.2" should give 20, "7" 21, "0.1" 1, and "6.3", "6.", ".2", "abc" and an empty string should each give -1. Formatting 27 should give "9.0" and 20 should give "6.2". A painting-level check through the MainForm tests' GameView should confirm the control's hidden panel grows by two font heights for an MLB game compared with today, one row per team.

@@ -3,9 +3,9 @@
  * Drawing happens only when CheckGame accepts the graphics and game. It then works down the
  * control: a date line, both teams' run totals, a line score of at most the last nine periods with
  * R, H and E columns, a batting table per team with totals and left-on-base counts, and a pitching
- * table per team. One Rectangle acts as the drawing cursor: its Y grows after every row and its X
- * steps across columns. The final Y sets hiddenPanel's height so that it matches the drawn
- * content.
+ * table per team with summed totals. One Rectangle acts as the drawing cursor: its Y grows after
+ * every row and its X steps across columns. The final Y sets hiddenPanel's height so that it
+ * matches the drawn content.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,48 @@
 {
     public partial class GameView
     {
+/// <summary>
+/// Converts an innings-pitched string such as "6.2" into a count of outs, reading the digit after
+/// the point as outs in an unfinished inning, so "6.2" is 20 outs and "7" is 21. Returns -1 when
+/// the text does not follow that form, including a fraction digit above 2.
+/// </summary>
+private static int InningsPitchedToOuts(string inningsPitched)
+{
+    if (String.IsNullOrEmpty(inningsPitched))
+    {
+        return -1;
+    }
+    string[] parts = inningsPitched.Trim().Split('.');
+    if (parts.Length > 2)
+    {
+        return -1;
+    }
+    int whole;
+    if (!Int32.TryParse(parts[0], out whole) || whole < 0)
+    {
+        return -1;
+    }
+    int thirds = 0;
+    if (parts.Length == 2 && !Int32.TryParse(parts[1], out thirds))
+    {
+        return -1;
+    }
+    if (thirds < 0 || thirds > 2)
+    {
+        return -1;
+    }
+    return whole * 3 + thirds;
+}
+
+/// <summary>
+/// Formats a count of outs back into innings-pitched notation, so 27 outs becomes "9.0" and 20
+/// outs becomes "6.2".
+/// </summary>
+private static string OutsToInningsPitched(int outs)
+{
+    return String.Format("{0}.{1}", outs / 3, outs % 3);
+}
+
 /// <summary>
 /// Lays out every row by explicit offsets rather than by measuring text, except for the LOB label.
 /// Any change to one column offset must be mirrored in the header row, each data row and the totals
@@ -285,6 +327,14 @@
         rectangle.X += Configuration.ScaleX(20);
         g.DrawString("SO", Constants.FontNormal, Constants.BlackBrush, rectangle);
         rectangle.Y += Constants.FontNormalHeight;
+        // Running sums for the away totals row. Innings are kept as outs so that thirds add up
+        // exactly; -1 marks that some pitcher's innings figure could not be read.
+        int awayOuts = 0;
+        int awayHitsAllowed = 0;
+        int awayRunsAllowed = 0;
+        int awayEarnedRuns = 0;
+        int awayWalks = 0;
+        int awayStrikeOuts = 0;
         foreach (MLBPitcherStats PitcherStats in MLBGame._AwayStats.PitcherStats)
         {
             string name = String.Empty;
@@ -308,8 +358,35 @@
             g.DrawString(PitcherStats.Walks.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
             rectangle.X += Configuration.ScaleX(20);
             g.DrawString(PitcherStats.StikeOuts.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+            int outs = InningsPitchedToOuts(PitcherStats.InningsPitched);
+            awayOuts = (awayOuts < 0 || outs < 0) ? -1 : awayOuts + outs;
+            awayHitsAllowed += PitcherStats.Hits;
+            awayRunsAllowed += PitcherStats.RunsAllowed;
+            awayEarnedRuns += PitcherStats.EarnedRuns;
+            awayWalks += PitcherStats.Walks;
+            awayStrikeOuts += PitcherStats.StikeOuts;
             rectangle.Y += Constants.FontNormalHeight;
         }
+        // The totals row uses the same offsets as the heading and pitcher rows. The IP cell is
+        // left blank when any pitcher's innings could not be read.
+        rectangle.X = Configuration.ScaleX(5);
+        g.DrawString(Sports.Data.Strings.Totals, Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(70);
+        if (awayOuts >= 0)
+        {
+            g.DrawString(OutsToInningsPitched(awayOuts), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        }
+        rectangle.X += Configuration.ScaleX(30);
+        g.DrawString(awayHitsAllowed.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(awayRunsAllowed.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(awayEarnedRuns.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(awayWalks.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(awayStrikeOuts.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.Y += Constants.FontNormalHeight;
         // The margin and a 20-unit gap are set before the home pitching block.
         rectangle.X = Configuration.ScaleX(5);
         rectangle.Y += Configuration.ScaleY(20);
@@ -331,6 +408,13 @@
         g.DrawString("SO", Constants.FontNormal, Constants.BlackBrush, rectangle);
         rectangle.Y += Constants.FontNormalHeight;
         // The home pitcher rows follow the same name rule and offsets as the away pitcher rows.
+        // The home totals are summed the same way as the away totals.
+        int homeOuts = 0;
+        int homeHitsAllowed = 0;
+        int homeRunsAllowed = 0;
+        int homeEarnedRuns = 0;
+        int homeWalks = 0;
+        int homeStrikeOuts = 0;
         foreach (MLBPitcherStats PitcherStats in MLBGame._HomeStats.PitcherStats)
         {
             string name = String.Empty;
@@ -353,8 +437,33 @@
             g.DrawString(PitcherStats.Walks.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
             rectangle.X += Configuration.ScaleX(20);
             g.DrawString(PitcherStats.StikeOuts.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+            int outs = InningsPitchedToOuts(PitcherStats.InningsPitched);
+            homeOuts = (homeOuts < 0 || outs < 0) ? -1 : homeOuts + outs;
+            homeHitsAllowed += PitcherStats.Hits;
+            homeRunsAllowed += PitcherStats.RunsAllowed;
+            homeEarnedRuns += PitcherStats.EarnedRuns;
+            homeWalks += PitcherStats.Walks;
+            homeStrikeOuts += PitcherStats.StikeOuts;
             rectangle.Y += Constants.FontNormalHeight;
         }
+        rectangle.X = Configuration.ScaleX(5);
+        g.DrawString(Sports.Data.Strings.Totals, Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(70);
+        if (homeOuts >= 0)
+        {
+            g.DrawString(OutsToInningsPitched(homeOuts), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        }
+        rectangle.X += Configuration.ScaleX(30);
+        g.DrawString(homeHitsAllowed.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(homeRunsAllowed.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(homeEarnedRuns.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(homeWalks.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.X += Configuration.ScaleX(20);
+        g.DrawString(homeStrikeOuts.ToString(), Constants.FontNormal, Constants.BlackBrush, rectangle);
+        rectangle.Y += Constants.FontNormalHeight;
 
         rectangle.Y += Configuration.ScaleY(20);
         // Subtracting the non-positive scroll offset gives the full content height whatever the
